Converting a ScanStateZk back to a ScanState depends on how the enum members happen to be spelled. Renaming a member on one side can quietly turn a valid state into Data_Error, and a number that is no ScanStateZk member can come out as that same number in ScanState, where it may mean something else. The conversion back should be as dependable as the one going out: a rename that breaks a pair must fail the build, and any value without a stated counterpart, undefined numbers included, must give Data_Error. Known pairs keep their present results.

The two directions of this conversion are built on different ideas. ToScanStateZk names both members of each pair, so the compiler checks them. ToScanState special-cases Fail and then turns everything else into text with ToString, handing that text to TryParse for ScanState. The link between the two enums in that direction is therefore spelling, which nothing checks at build time. The header comment admits as much: a rename can change the reverse mapping without any compile error.

The rename problem is easy to trace. Today ScanStateZk.Time_Out prints as "Time_Out", the parse finds the ScanState member of that name, and the result is ScanState.Time_Out. If someone renames the Zk member to Timed_Out with a refactoring tool, the explicit references follow along and everything still compiles, but the text becomes "Timed_Out", the parse fails, and the caller receives Data_Error. An ordinary timeout would then look like corrupted data, and only someone running that path would notice.

The second weakness is in how TryParse treats digits. An enum value with no member name prints as its number, and TryParse accepts a number even when the target enum has no such member. Suppose 200 is not a ScanStateZk member: (ScanStateZk)200 prints as "200" and comes back as (ScanState)200, provided that fits the underlying type. If ScanState happens to define 200, the caller sees a perfectly ordinary state that nobody sent. If it does not, the caller holds a value that none of its named cases will match.

I want the reverse direction to be a switch with one case per pair, written the same way as the forward one. Every case names a ScanStateZk member and a ScanState member directly, so a rename either updates both references or stops the build. The Fail exception no longer needs to be handled ahead of a lookup; it becomes an ordinary case that returns Scan_Fail, sitting between Scan_Success and Not_Found just as its counterpart does in the forward switch.

I consider keeping the parse and adding an IsDefined check after it. That would catch undefined numbers that ScanState does not define, but not a number that is undefined on the Zk side and defined on the other, and it would leave the rename problem untouched. Checking the input instead would close the numeric hole fully, yet spelling would still decide the mapping. Neither gets at the cause, which is going through text at all.

A single shared table serving both directions is the other candidate. It would state each pair once, which is attractive, but a mistake such as a duplicate key would surface when the type is initialised and not at build time, and it would mean rewriting the forward method, which has no fault here. Two switches repeat the pairs, and the compiler does not notice a pair added to only one of them. I accept that and say in the header comment that a new pair belongs in both, with a short reminder in the forward summary.

The default needs a decision. In the forward direction, unlisted or undefined values become Data_Error instead of throwing, and the failed parse in the reverse direction already gives Data_Error too. Using the same answer for the new default keeps the two methods consistent and introduces no exception. With it, (ScanStateZk)200 gives ScanState.Data_Error, while ScanStateZk.Time_Out still gives ScanState.Time_Out and ScanStateZk.Fail still gives ScanState.Scan_Fail.

That default does change two outcomes for callers. Undefined numbers no longer pass through, which is the point. Also, a member that exists under the same name in both enums but has no case would now give Data_Error, where the parse would have found it. I write out 23 cases to cover the known pairs, but it still has to be checked against the two enum declarations that no shared name is left out. Any caller that relies on getting a raw number back would need to read it from the ScanStateZk value itself, which it already holds.

One more compile-time point: if two ScanStateZk members shared a number, a switch listing both would be rejected as having duplicate labels. The members probably all have distinct values, and if not, a refused build is a better way to learn it than a parse that depends on which name ToString picks.

A test should walk all 23 pairs and assert the exact ScanState for each, not merely that a round trip returns the starting value, since a matching mistake in both switches would survive a round trip. Fail deserves its own assertion, because it is the one pair whose names differ. Finally, a number outside ScanStateZk should be asserted to give Data_Error, ideally one that ScanState does define if such a number exists, because that is the case where today's result is most misleading.

@@ -1,7 +1,7 @@
 /*
- * Extension methods convert between ScanState and ScanStateZk in both directions. ToScanStateZk
- * maps through an explicit switch, while ToScanState matches member names as text. Renaming a
- * member on either side can therefore change the reverse mapping without any compile error.
+ * Extension methods convert between ScanState and ScanStateZk in both directions. Each direction
+ * is an explicit switch, so a rename that breaks a pair fails to compile. The compiler does not
+ * notice a missing pair: a pair added to one switch has to be added to the other as well.
  */
 using TorleTor.Enum;
 
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Each listed state maps to the ScanStateZk member of the same name, except Scan_Fail,
-        /// which becomes Fail.
+        /// which becomes Fail. ToScanState lists the reverse of every pair.
         /// </summary>
         public static ScanStateZk ToScanStateZk(this ScanState value)
         {
@@ -21,6 +21,7 @@
                     return ScanStateZk.Success;
                 case ScanState.Scan_Success:
                     return ScanStateZk.Scan_Success;
+                // The only pair whose names differ.
                 case ScanState.Scan_Fail:
                     return ScanStateZk.Fail;
                 case ScanState.Not_Found:
@@ -63,7 +64,8 @@
                     return ScanStateZk.Rejected_Id;
                 case ScanState.Entrance_Limit:
                     return ScanStateZk.Entrance_Limit;
-                // Unlisted or undefined values become Data_Error instead of throwing.
+                // Unlisted or undefined values become Data_Error instead of throwing, as they do
+                // in ToScanState.
                 default:
                     return ScanStateZk.Data_Error;
             }
@@ -71,21 +73,63 @@
         }
 
         /// <summary>
-        /// The inverse of ToScanStateZk: each Zk state maps to the state of the same name, except
-        /// Fail, which becomes Scan_Fail.
+        /// The inverse of ToScanStateZk: each listed Zk state maps to the state of the same name,
+        /// except Fail, which becomes Scan_Fail. Any other value becomes Data_Error.
         /// </summary>
         public static ScanState ToScanState(this ScanStateZk value)
         {
-            ScanState result;
-            // Fail is handled first because the name-based lookup below would not turn it into
-            // Scan_Fail.
-            if (value == ScanStateZk.Fail)
-                return ScanState.Scan_Fail;
-            // Parses the member's name case-sensitively. For example, Time_Out becomes
-            // ScanState.Time_Out, and a name with no ScanState counterpart gives Data_Error. An
-            // undefined numeric value prints as digits, which TryParse accepts, so it passes
-            // through as that number.
-            return System.Enum.TryParse(value.ToString(), out result) ? result : ScanState.Data_Error;
+            switch (value)
+            {
+                case ScanStateZk.Success:
+                    return ScanState.Success;
+                case ScanStateZk.Scan_Success:
+                    return ScanState.Scan_Success;
+                case ScanStateZk.Fail:
+                    return ScanState.Scan_Fail;
+                case ScanStateZk.Not_Found:
+                    return ScanState.Not_Found;
+                case ScanStateZk.Not_Matched:
+                    return ScanState.Not_Matched;
+                case ScanStateZk.Try_Again:
+                    return ScanState.Try_Again;
+                case ScanStateZk.Time_Out:
+                    return ScanState.Time_Out;
+                case ScanStateZk.Mem_Full:
+                    return ScanState.Mem_Full;
+                case ScanStateZk.Exist_ID:
+                    return ScanState.Exist_ID;
+                case ScanStateZk.Finger_Limit:
+                    return ScanState.Finger_Limit;
+                case ScanStateZk.Continue:
+                    return ScanState.Continue;
+                case ScanStateZk.Unsupported:
+                    return ScanState.Unsupported;
+                case ScanStateZk.Invalid_ID:
+                    return ScanState.Invalid_ID;
+                case ScanStateZk.Timeout_Match:
+                    return ScanState.Timeout_Match;
+                case ScanStateZk.Busy:
+                    return ScanState.Busy;
+                case ScanStateZk.Canceled:
+                    return ScanState.Canceled;
+                case ScanStateZk.Data_Error:
+                    return ScanState.Data_Error;
+                case ScanStateZk.Data_Ok:
+                    return ScanState.Data_Ok;
+                case ScanStateZk.Exist_Finger:
+                    return ScanState.Exist_Finger;
+                case ScanStateZk.Duress_Finger:
+                    return ScanState.Duress_Finger;
+                case ScanStateZk.Locked:
+                    return ScanState.Locked;
+                case ScanStateZk.Rejected_Id:
+                    return ScanState.Rejected_Id;
+                case ScanStateZk.Entrance_Limit:
+                    return ScanState.Entrance_Limit;
+                // An undefined number must not pass through: ScanState may give it another meaning.
+                default:
+                    return ScanState.Data_Error;
+            }
         }
     }
 }
